Asking a node for its shallow children returns them in whatever order the underlying set enumerates them. That order follows from how and when the children were added, not from where they stand in the token list, and a set gives no promise about it at all. Anyone walking the result as a script expects the first statement first. Please make shallow children always come back in source order, with a predictable result when two children start at the same token or one has no end yet. Duplicates should still collapse, and a childless node should still give an empty list.

A node holds its children in topLevel, a HashSet that addTopLevel creates on first use. shallowChildren copies that set into a new list with a plain foreach and returns it. The comment inside the method admits the consequence: the list comes out in the set's enumeration order. So the method returns a List, which reads as a sequence, while nothing in it decides what the sequence is.

The cause is that two needs share one container. The set is there so that a node added twice is kept once, and it does that well. Order is a separate matter, and a HashSet documents none. In practice a set that has only seen additions tends to enumerate in insertion order, which probably hides the problem most of the time. Even then the result mirrors the order of the addTopLevel calls, and a parser working with nested constructs may well register a node when it finishes it rather than when it starts.

The positions needed to do better are already on the node. Each one carries from, the start position given to the constructor, and to, its end, which the constructor sets to -1. The parser side indexes the token list with from, so it really is a position in the source, and source order is simply ascending from. I do not need any new bookkeeping about when children arrived.

Take two children, one with from 40 and to 55, the other with from 0 and to 30, added in that sequence. Under the present lines the foreach hands back whatever the set yields, typically the node at 40 and then the node at 0. A caller that treats the list as a script sees the second statement first. Under the new lines the list is sorted by start, so the result is 0 and then 40, and adding the two the other way round gives the same answer.

The most tempting alternative is to change topLevel to a List or a SortedSet. I reject both. The field is public, and I know that other code compares it with null to detect a node without children, so its null-until-first-add behaviour has to survive, and changing its type could break a use I have yet to check. A SortedSet has a deeper fault as well: from and to are public mutable fields, and a sorted container whose keys change after insertion quietly becomes wrong. It would also treat two distinct nodes with equal keys as one and drop a child.

A second list kept beside the set, filled in addTopLevel, would give insertion order reliably. That only turns an accident into a guarantee without making it the right order, and it would drift from the set if anybody added to the public field directly. Sorting the copy inside shallowChildren avoids all of this. It reads the set as it stands and uses the positions as they are at the moment of the call, so an end filled in after the child was added still counts.

Sorting on from alone leaves one hole. List.Sort is not stable, so two children with the same start could come back either way round, which is the same kind of unpredictability on a smaller scale. I therefore want a second key. When two spans begin at the same token, the longer one encloses the shorter, and the natural reading is to meet the enclosing one first. So the end is compared in descending order.

That brings in the -1. Compared as a raw number, an unfinished node would look like the shortest span of all, although it really has no known limit yet. With one child at from 10 and to 25 and another at from 10 and to -1, a naive descending comparison puts the finished node first. I treat the open end as int.MaxValue for ordering only, so the unfinished node comes first and the one ending at 25 follows. Since -1 now carries meaning in two places, it gets a private constant that the constructor and the ordering share; its value does not change, so code that reads to still finds -1.

If start and end both agree, I fall back to an ordinal comparison of startToken. This is purely to make the result repeatable and says nothing about which token matters more. Ordinal comparison also tolerates a null token, so the ordering adds no new requirement there. Two nodes equal on all three keys are interchangeable as far as this ordering can tell, and both stay in the list, because the sort never removes anything.

Several things stay put. The method still returns a fresh list on each call, so a caller may alter it without touching the set. With topLevel null the list is empty and sorting it does nothing. Duplicates still collapse in the set before the sort sees them. What a caller does notice is the order, and only where the children used to come out differently. The parser takes the shallow children of its root node, and a list in source order is probably what it wants there, though that consumer deserves a quick look for any reliance on the order of additions.

The comments have to move with the behaviour. The header says that the order of children is not kept, which remains true of the set but becomes misleading about the class as a whole. The remark in shallowChildren about enumeration order becomes plainly false. The field comment should send readers who care about order to shallowChildren, since enumerating topLevel directly is as unordered as before.

A test should add children at 40 and 0 in both sequences and expect 0, 40 each time. It should cover the shared start, with ends 25 and 12 giving 25 first, and the open end coming ahead of both. It should change to after addTopLevel and check that the next call respects the new value. Finally it should pin the quiet cases: a node added twice appears once, and a node without children returns an empty list while topLevel stays null.

@@ -3,7 +3,8 @@
  * and the token list. The classification predicates lowercase that text with the invariant culture
  * and compare it with keyword constants kept here and in StackParser, so matching is
  * case-insensitive. Children are kept in a set that is created on first add, so duplicates
- * collapse and their order is not kept.
+ * collapse and the set itself promises no order. shallowChildren() returns them in source order,
+ * worked out from their positions each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,26 @@
     static internal string m_strDesc1 = "desc";
     static internal string m_strDesc2 = "describe";
 
+    /// <summary>
+    /// Value of 'to' as long as the end of the node is not known.
+    /// </summary>
+    private const int m_iOpenEnd = -1;
+
     public LazyNode(int begin, string start, List<LexerToken> src) {
       from = begin;
-      to = -1;
+      to = m_iOpenEnd;
       startToken = start;
       this.src = src;
     }
     
+    /// <summary>
+    /// Start position; the first key when siblings are put in source order.
+    /// </summary>
     public int from;
+    /// <summary>
+    /// End position, -1 until it is set. Among siblings with the same start the larger end
+    /// comes first, and an end that is not set counts as the largest.
+    /// </summary>
     public int to;
     public string startToken;
     
@@ -47,9 +60,13 @@
     
     /// <summary>
     /// Null until addTopLevel first runs; a node added twice is kept once.
+    /// Enumerating the set gives no dependable order, use shallowChildren() for source order.
     /// </summary>
     public HashSet<LazyNode> topLevel;
     
+    /// <summary>
+    /// Children may be added in any order, and their positions may still change afterwards.
+    /// </summary>
     public void addTopLevel(LazyNode child) {
       if (topLevel == null)
         topLevel = new HashSet<LazyNode>();
@@ -57,16 +74,40 @@
     }
     
     /**
-     * This method return top-level elements.
+     * This method returns top-level elements in source order.
      */
     public List<LazyNode> shallowChildren() {
-      // Always returns a new list, empty when there are no children, in the set's enumeration
-      // order.
+      // Always returns a new list, empty when there are no children. It is sorted on every call
+      // because from and to can change after a child was added.
       List<LazyNode> ret = new List<LazyNode>();
-      if (topLevel != null)
+      if (topLevel != null) {
         foreach(LazyNode node in topLevel)
           ret.Add(node);
+        ret.Sort(comparePosition);
+      }
       return ret;
+    }
+
+    /// <summary>
+    /// Orders siblings by start, then the longer span first, so that an enclosing node precedes
+    /// one that begins at the same token. List.Sort is not stable, hence the starting token as
+    /// the last key.
+    /// </summary>
+    private static int comparePosition(LazyNode left, LazyNode right) {
+      int result = left.from.CompareTo(right.from);
+      if (result != 0)
+        return result;
+      result = right.endForOrder().CompareTo(left.endForOrder());
+      if (result != 0)
+        return result;
+      return string.CompareOrdinal(left.startToken, right.startToken);
+    }
+
+    /// <summary>
+    /// A node without a known end may reach to the end of the source, so it counts as longest.
+    /// </summary>
+    private int endForOrder() {
+      return to == m_iOpenEnd ? int.MaxValue : to;
     }
 
 		/// <summary>
